The tank class repeats the same small pieces of logic in several places. The origin-centring formula is written out three times. The hull corners are transformed twice each while the four segments are built. The turret-turning step appears in both aiming methods: twice in the newer one, whose branches differ only by the sign of a 180-degree shift, and once more in a hard-to-read one-liner. Any fix to one copy can miss another. The goal is one place for each of these steps, with aiming, shooting, hull segments and the wrecked turret all behaving exactly as they do now.

The class does three geometric chores in more than one spot, and that is where the duplication sits. The first is centring a sprite's origin on its texture. The constructor does it for the chassis and for the turret. TakeDamage does it again for the turret after swapping in the wrecked texture, and there it still measures _tankTurretTexture rather than the new texture. All three copies build new Vector2f(texture.Size.X / 2, texture.Size.Y / 2). That is an integer halving of the unsigned size, which is then widened to float.

The second chore is SetBoundries. It asks the chassis transform for a corner eight times in order to produce four corners. Each segment repeats the end point of the previous one, and the last segment repeats the very first point. Because of that layout it is easy to typo one coordinate, and such a typo would open a gap in the hull that the rays would slip through.

The third chore, and the largest, is turning the turret. RotatetowardsTarget has two branches that are identical except for the line computing difference. One branch subtracts 180 and the other adds 180. Both branches then run the same epsilon test and the same conditional step, and both set rotationDone. RotateTurretTowardsTargetOld, which the enemy tank actually calls, ends in a single line holding three nested ifs. It repeats the same step of rotationSpeed * deltaTime once in each direction and then clears rotationDone.

For the origin I want a small private static helper that takes the sprite and the texture to measure. The constructor calls it twice. TakeDamage calls it with tankTurretSprite and _tankTurretTexture, so it keeps measuring the original turret texture exactly as today. I do not want to "fix" that to measure the dead texture. The existing test only checks that the dead texture is assigned, and changing which size is measured would be a behaviour change hidden inside a refactor. The helper keeps the integer division, so a 65-pixel-wide texture still gets an origin X of 32, as it does now.

For the hull I compute the four corners once into an array, in the order top-left, top-right, bottom-right and bottom-left. A loop then joins corner i to corner (i + 1) modulo four. That gives the same four segments in the same order with the same Color.Magenta, and each of them is still freshly built into a new list on every call. The existing comment already describes corner-to-corner segments replaced on each call, and it stays true. TransformPoint is still called with the same float arguments taken from the IntRect width and height, so every point is bit-for-bit what it was.

For the rotation I considered folding both aiming methods into one. I reject that. They use different epsilons of 2 and 1, different angle sources (AngleBetweenAlt with ToDegrees against AngleBetween plus 360), and different wrap-around handling. The enemy tank depends on the older one. Merging them would change how the turret behaves. The real shared piece is the step itself, so I extract a private StepTurret(bool turnUp, float deltaTime, float rotationSpeed). It adds rotationSpeed * deltaTime when turnUp is true, subtracts it otherwise, and sets rotationDone to false. The "done" side stays inline in each caller, because it is a single assignment.

Inside RotatetowardsTarget the two branches collapse. I compute halfTurn as -180 when angle < 0 and as 180 otherwise, and difference becomes Rotation + halfTurn - angle. In IEEE arithmetic, Rotation - 180 and Rotation + (-180) give identical results, so difference is exactly what each branch computed before. If angle were NaN, angle < 0 is false, and the old code also fell to the else branch with +180, so that case matches too. The call StepTurret(difference < 0, ...) mirrors the old ternary, which added the step when difference < 0 and subtracted it otherwise.

Two examples from the existing comments show the merged form. First, an angle of -90 with a rotation of 90. Today the negative branch gives 90 - 180 + 90 = 0, below the epsilon of 2, so rotationDone becomes true and the turret does not move. In the new lines halfTurn is -180, difference is 90 + (-180) - (-90) = 0, and the result is the same. Second, an angle of 90 with a rotation of 0. Today the else branch gives 0 + 180 - 90 = 90. That is not negative, so the turret loses rotationSpeed * deltaTime and rotationDone is false. In the new lines halfTurn is 180, difference is again 90, StepTurret gets turnUp false and subtracts the step. With a deltaTime of 1/60 and a rotationSpeed of 50, both versions leave the rotation at about -0.833.

I merge the two example comments into one comment above the shared computation and keep the comment about stopping within 2 degrees. Its wording said the turret turns "toward the sign of the difference", but the step is actually applied against that sign: a negative difference produces an upward step. Since I am rewriting that comment anyway, I state it correctly. The single 360-degree correction before the comparison stays exactly where it is.

In RotateTurretTowardsTargetOld I spread the one-liner over normal lines and replace the two step statements with StepTurret. The old inner test subtracted when angleDegrees <= Rotation and added otherwise, so turnUp is angleDegrees > Rotation. This looks like it could diverge from the old test for NaN. It cannot, because the outer guard MathF.Abs(Rotation - angleDegrees) <= 180 is false whenever either value is NaN, so the inner comparison only ever sees ordinary numbers. The old code also subtracted with -= where the helper adds a negated step. x - y and x + (-y) are identical in floating point, and the Rotation property is still read once and written once per step. The stray empty statements after the braces disappear, which changes nothing. The comment above, with its examples of 89.5 being done and 80 stepping upward against a target of 90, still describes the code accurately.

One thing I keep an eye on is the name clash with the field target. I give the origin helper parameters that do not shadow it. StepTurret touches only tankTurretSprite and rotationDone, so the subclasses that call either aiming method see the same state afterwards. Nothing public or internal is renamed. Update, Draw, SetRotation, SetTurretOffset, Shoot, Reload, TakeDamage, CreateRays and FindNearestSoldier keep their signatures, and the helpers are private so no subclass or other file can start depending on them.

I also leave Reload's refill arithmetic and FindNearestSoldier alone even though both could be shortened. They are not part of this duplication. FindNearestSoldier in particular throws from Dictionary.Add when the same soldier is passed twice, and a rewrite that tracks a running minimum would quietly drop that exception.

As for tests, the existing level test, which kills the tank with 200 damage and checks the wrecked texture, should still pass unchanged. I would add a case that builds a tank at a known position and rotation and asserts the four hull segments' end points, to pin down the corner order and the closure back to the first corner. I would also add a case per aiming method that starts from a rotation 90 degrees off the target and asserts one step of rotationSpeed * deltaTime in the right direction with rotationDone false. A third case would start within epsilon and assert that the rotation stays put with rotationDone true. Those cases cover both branches of the shared halfTurn and both directions of StepTurret.

@@ -90,9 +90,9 @@
             sprite = new Sprite(_texture);
             // Both origins are set to the texture centre, so position and rotation act about the
             // middle of each sprite.
-            sprite.Origin = new Vector2f(_texture.Size.X / 2, _texture.Size.Y / 2);
+            CenterOrigin(sprite, _texture);
             tankTurretSprite = new Sprite(_tankTurretTexture);
-            tankTurretSprite.Origin = new Vector2f(_tankTurretTexture.Size.X / 2, _tankTurretTexture.Size.Y / 2);
+            CenterOrigin(tankTurretSprite, _tankTurretTexture);
             tankTurretSprite.Scale = sprite.Scale;
             _collisionTurretRadius = radius;
             collisionTurret = new CircleShape(_collisionTurretRadius);
@@ -149,6 +149,15 @@
             tankTurretSprite.Rotation = rotation;
         }
 
+        /// <summary>
+        /// Places the origin of spriteToCenter at the centre of texture, halving its size with
+        /// integer division.
+        /// </summary>
+        private static void CenterOrigin(Sprite spriteToCenter, Texture texture)
+        {
+            spriteToCenter.Origin = new Vector2f(texture.Size.X / 2, texture.Size.Y / 2);
+        }
+
         public void SetTurretOffset(Vector2f turretOffset)
         {
             _turretOffset = turretOffset;
@@ -166,61 +175,48 @@
             // the old one on every call.
             var rectTransform = sprite.Transform;
             var spriteBound = sprite.TextureRect;
+            var corners = new Vector2f[]
+            {
+                rectTransform.TransformPoint(0, 0),
+                rectTransform.TransformPoint(spriteBound.Width, 0),
+                rectTransform.TransformPoint(spriteBound.Width, spriteBound.Height),
+                rectTransform.TransformPoint(0, spriteBound.Height)
+            };
             tankBoundries = new List<RayCast.Boundry>();
-            tankBoundries.Add(new RayCast.Boundry(rectTransform.TransformPoint(0, 0), rectTransform.TransformPoint(spriteBound.Width, 0), Color.Magenta));
-            tankBoundries.Add(new RayCast.Boundry(rectTransform.TransformPoint(spriteBound.Width, 0), rectTransform.TransformPoint(spriteBound.Width, spriteBound.Height), Color.Magenta));
-            tankBoundries.Add(new RayCast.Boundry(rectTransform.TransformPoint(spriteBound.Width, spriteBound.Height), rectTransform.TransformPoint(0, spriteBound.Height), Color.Magenta));
-            tankBoundries.Add(new RayCast.Boundry(rectTransform.TransformPoint(0, spriteBound.Height), rectTransform.TransformPoint(0, 0), Color.Magenta));
+            // Each corner is joined to the next, and the last one back to the first.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                tankBoundries.Add(new RayCast.Boundry(corners[i], corners[(i + 1) % corners.Length], Color.Magenta));
+            }
         }
 
         protected void RotatetowardsTarget(float deltaTime, Vector2f targetPos, float rotationSpeed)
         {
             // Turns the turret toward targetPos by one step and sets rotationDone; the target
             // angle is compared with the rotation shifted by 180 degrees.
-            float angle = 0;
             float epsilon = 2;
-            float difference = 0;
-
             Vector2f direction = targetPos - tankTurretSprite.Position;
 
-            angle = Utils.ToDegrees(Utils.AngleBetweenAlt(tankTurretSprite.Position, tankTurretSprite.Position + direction));
+            float angle = Utils.ToDegrees(Utils.AngleBetweenAlt(tankTurretSprite.Position, tankTurretSprite.Position + direction));
             // A single 360-degree correction pulls the rotation back toward the range -360 to 360.
             if (tankTurretSprite.Rotation > 360) { tankTurretSprite.Rotation -= 360; }
             else if(tankTurretSprite.Rotation < -360) { tankTurretSprite.Rotation += 360; }
-            if (angle < 0) 
-            { 
-                // Example: an angle of -90 with a rotation of 90 gives 90 - 180 + 90 = 0, so the
-                // turn is done.
-                difference = tankTurretSprite.Rotation - 180 - angle;
-                // Stops within 2 degrees of the target angle. Otherwise the turret turns by
-                // rotationSpeed times deltaTime this frame, toward the sign of the difference.
-                if (Math.Abs(difference) < epsilon)
-                {
-                    rotationDone = true; 
-                }
-                else
-                {
-                    tankTurretSprite.Rotation += difference < 0 ? rotationSpeed * deltaTime : -rotationSpeed * deltaTime;
-                    rotationDone = false;
-                }
-                
-
-            }   
+            // Negative angles are compared with the rotation shifted back by 180 degrees, all
+            // other angles with it shifted forward by 180. Example: an angle of -90 with a
+            // rotation of 90 gives 90 - 180 + 90 = 0, and an angle of 90 with a rotation of -90
+            // gives -90 + 180 - 90 = 0, so both turns are done. With an angle of 90 and a rotation
+            // of 0 the difference is 90, so the turret turns back by one step.
+            float halfTurn = angle < 0 ? -180 : 180;
+            float difference = tankTurretSprite.Rotation + halfTurn - angle;
+            // Stops within 2 degrees of the target angle. Otherwise the turret turns by
+            // rotationSpeed times deltaTime this frame, against the sign of the difference.
+            if (Math.Abs(difference) < epsilon)
+            {
+                rotationDone = true;
+            }
             else
             {
-                // Example: an angle of 90 with a rotation of -90 gives -90 + 180 - 90 = 0, so the
-                // turn is done. With a rotation of 0 the difference is 90, so the turret turns
-                // back by one step.
-                difference = tankTurretSprite.Rotation + 180 - angle;
-                if (Math.Abs(difference) < epsilon)
-                {
-                    rotationDone = true;
-                }
-                else
-                {
-                    tankTurretSprite.Rotation += difference < 0 ? rotationSpeed * deltaTime : -rotationSpeed * deltaTime;
-                    rotationDone = false;
-                }
+                StepTurret(difference < 0, deltaTime, rotationSpeed);
             }
         }
 
@@ -246,7 +242,17 @@
             // Within 1 degree of angleDegrees the turn counts as done; otherwise the turret steps
             // rotationSpeed * deltaTime toward it. Example: with angleDegrees at 90, a rotation of
             // 89.5 is done and a rotation of 80 steps upward.
-            if (MathF.Abs(tankTurretSprite.Rotation - angleDegrees) <= 180) { if (!(tankTurretSprite.Rotation < angleDegrees + epsilon && tankTurretSprite.Rotation > angleDegrees - epsilon)) { if (angleDegrees <= tankTurretSprite.Rotation) { tankTurretSprite.Rotation -= rotationSpeed * deltaTime; } else { tankTurretSprite.Rotation += rotationSpeed * deltaTime; }; rotationDone = false; } else { rotationDone = true; }; }
+            if (MathF.Abs(tankTurretSprite.Rotation - angleDegrees) <= 180)
+            {
+                if (tankTurretSprite.Rotation < angleDegrees + epsilon && tankTurretSprite.Rotation > angleDegrees - epsilon)
+                {
+                    rotationDone = true;
+                }
+                else
+                {
+                    StepTurret(angleDegrees > tankTurretSprite.Rotation, deltaTime, rotationSpeed);
+                }
+            }
         }
 
         internal void SetWeaponStats()
@@ -264,6 +270,16 @@
                 damage = WeaponManager.damage_FRA_tank;
                 reloadSound = WeaponManager.Instance.reloadTank;
             }
+        }
+
+        /// <summary>
+        /// Turns the turret by one step of rotationSpeed * deltaTime, upward when turnUp is true
+        /// and downward otherwise, and marks the turn as not done.
+        /// </summary>
+        private void StepTurret(bool turnUp, float deltaTime, float rotationSpeed)
+        {
+            tankTurretSprite.Rotation += turnUp ? rotationSpeed * deltaTime : -rotationSpeed * deltaTime;
+            rotationDone = false;
         }
 
         internal void Shoot(float deltaTime, Soldier soldier)
@@ -347,7 +363,7 @@
                 {
                     tankTurretSprite.Texture = AssetManager.Instance.Textures["renault_ft_turret_dead"];
                 }
-                tankTurretSprite.Origin = new Vector2f(_tankTurretTexture.Size.X / 2, _tankTurretTexture.Size.Y / 2);
+                CenterOrigin(tankTurretSprite, _tankTurretTexture);
                 tankTurretSprite.Scale = sprite.Scale;
             }
         }
